Pressing Esc during a run throws the player straight back to the menu. There is no confirmation and no way to take a break. The current score is lost from play, and one stray key press ends the game. Esc during play should pause the game instead. A paused screen should offer to resume, restart or go to the menu, and pressing Esc again should resume. After game over, Esc should still return to the menu as it does now. Restart and Menu should behave the same from the pause screen as from the game-over screen.

Right now `Update` checks only one key. When Escape goes down, it sets `MovePlayer.gameOver` to 0, loads "Menu" and puts `Time.timeScale` back to 1. It does this whether the bird is mid-flight or already dead. For a running game, one key press abandons the run with no way back. That is the gap: nothing between playing and leaving. The file already draws an overlay with a title label and a stack of buttons for game over, so a pause screen fits here. It can reuse the same styles and layout.

The leave-the-scene logic is also duplicated. `Update` and the game-over Menu button each carry the same three lines. The Restart button carries those three lines with "Level" instead of "Menu", plus the reset of `DestroyAddPoints.myScore` and `SpawnObject.newLevel`. A pause screen needs Restart and Menu too, which would make five copies. So I pull them into two methods, `RestartLevel` and `GoToMenu`. Apart from clearing `paused`, their bodies are exactly what the buttons do today, in the same order. The comment explaining why Restart resets the statics moves with the code onto `RestartLevel`. Its wording changes from "the menu button below" to "the menu path", because the menu now has more than one entry point.

For the pause state I add a private instance bool `paused`. I considered reusing `MovePlayer.gameOver` with a third value. But that flag is read elsewhere, probably compared against 0 and 1 in the player script, and a new value could break those checks. An instance field also resets on its own when a scene loads, because the component is created fresh. `Pause` sets it and drops `Time.timeScale` to 0. `Resume` clears it and restores 1. Freezing time is the same mechanism the game-over path already uses, so physics, spawning and triggers stop the same way.

`Update` now branches three ways on Escape. If `MovePlayer.gameOver == 1`, it calls `GoToMenu`, which keeps today's behaviour after a crash. Otherwise it toggles: it resumes if paused and pauses if not. `Update` still runs at a time scale of 0, so `Input.GetKeyDown` keeps working while frozen. I rewrite the comment above the check, since it should now cover both the pause path and the game-over path setting the time scale to 0.

In `OnGUI`, the game-over block keeps its label and both buttons, but the button bodies become calls to `RestartLevel` and `GoToMenu`. I attach an `else if (paused)` to the `MovePlayer.gameOver == 1` check, so the two overlays can never draw together. The pause overlay uses the same centred rectangle as "Game Over", with the title "Paused" drawn in `gameoverStyle`. Its three buttons sit below in steps of `Screen.width / 8`: Resume, then Restart, then Menu. `gameoverStyle` and `buttons` already get their font size and padding earlier in `OnGUI` on every GUI event, whatever the game state, so they are sized correctly when the pause screen draws. The score label stays at the playing size, because the font branch looks only at `gameOver`.

Each helper also clears `paused`. That is not strictly needed once a new scene loads. It does mean the overlay stops drawing from the next GUI pass after a button was pressed. It also means nothing depends on the order in which `Application.LoadLevel` tears the object down.

Edge cases. A trigger cannot fire while paused, because physics does not step at time scale 0. So game over cannot start underneath a pause screen, and the `else if` is only a safeguard for drawing. Pressing Escape on the same frame as a crash is resolved by `gameOver` already being 1, so the game goes to the menu as before. Restart from the pause screen resets `myScore` to 0 and `newLevel` to 50, exactly as the game-over Restart does. Menu from the pause screen keeps the score static untouched, exactly as today's menu path does. One thing still to check: `MovePlayer` probably reads touch or key input in `Update`. If it writes velocity directly, a tap while paused could be queued for the moment time resumes. That would belong in `MovePlayer`, not here.

An example. A player is mid-run with `myScore` at 12 and presses Escape. Under the current lines, "Menu" loads, `gameOver` is 0, the time scale is 1, and the run is gone. Under the new lines, the time scale becomes 0 and the score 12 stays on screen. The "Paused" overlay appears with three buttons. A second Escape sets the time scale back to 1 and the run continues from 12. A second example: after a crash, `gameOver` is 1 and `myScore` is 7. Escape loads "Menu" in both versions, and the game-over screen's buttons do exactly what they did.

Callers are unaffected. One scene builder adds the component and assigns `guiSkin`; that field is untouched. A test drives a contact between the bird and the component; `OnTriggerEnter2D` is unchanged. No public member changes name. `highScore`, the styles and the PlayerPrefs read in `Start` stay as they are, so saved data is not affected.

Tests should pin three things down. A simulated Escape during play sets the time scale to 0 without loading a scene, and a second Escape restores 1. Escape after a contact still loads the menu. Restart from the pause screen resets `DestroyAddPoints.myScore` to 0 and `SpawnObject.newLevel` to 50, just as it does from the game-over screen.

@@ -8,6 +8,7 @@
 	/// </summary>
 	private static int highScore;
 	public score script;
+	private bool paused; //True while a running game is paused with Esc.
 
 	//Different styles
 	public GUIStyle gameoverStyle;
@@ -24,13 +25,28 @@
 	}
 
 	void Update () {
-		// Time.timeScale is reset because the game-over path sets it to 0 and it would carry into
-		// the loaded scene.
-		if (Input.GetKeyDown (KeyCode.Escape)) { //If the player presses Esc it will go back to the menu
-			MovePlayer.gameOver = 0;
-			Application.LoadLevel ("Menu");
-			Time.timeScale = 1;
+		// Esc pauses or resumes a running game; after game over it still goes back to the menu.
+		// Time.timeScale is reset on leaving because the pause and game-over paths set it to 0
+		// and it would carry into the loaded scene.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (MovePlayer.gameOver == 1) {
+				GoToMenu ();
+			} else if (paused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
 		}
+	}
+
+	void Pause () {
+		paused = true;
+		Time.timeScale = 0;
+	}
+
+	void Resume () {
+		paused = false;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -75,20 +91,41 @@
 		gameoverStyle.normal.textColor = Color.white;
 		if (MovePlayer.gameOver == 1) { //If you hit something this will show up.
 			GUI.Label (new Rect (Screen.width / 2 - (Screen.width / 4), Screen.height / 2 - (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Game Over", gameoverStyle );
-			// Restart must reset the static score and the newLevel threshold, since statics
-			// survive scene loads; the menu button below only resets gameOver.
 			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Restart", buttons)) { 
-				MovePlayer.gameOver = 0;
-				Application.LoadLevel ("Level");
-				Time.timeScale = 1;
-				DestroyAddPoints.myScore = 0;
-				SpawnObject.newLevel = 50;
+				RestartLevel ();
 			}
-			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8) + (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Menu", buttons)) { //Same as above just goes back to menu.
-				MovePlayer.gameOver = 0;
-				Application.LoadLevel ("Menu");
-				Time.timeScale = 1;
+			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8) + (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Menu", buttons)) { //Goes back to menu.
+				GoToMenu ();
+			}
+		} else if (paused) { //Esc during play shows this until the player resumes.
+			GUI.Label (new Rect (Screen.width / 2 - (Screen.width / 4), Screen.height / 2 - (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Paused", gameoverStyle );
+			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8), Screen.width / 2, Screen.width / 8), "Resume", buttons)) {
+				Resume ();
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8) * 2, Screen.width / 2, Screen.width / 8), "Restart", buttons)) {
+				RestartLevel ();
+			}
+			if (GUI.Button(new Rect(Screen.width / 2 - (Screen.width / 4), Screen.height / 2 + (Screen.width / 8) * 3, Screen.width / 2, Screen.width / 8), "Menu", buttons)) {
+				GoToMenu ();
 			}
 		}
 	}
+
+	// Restart must reset the static score and the newLevel threshold, since statics
+	// survive scene loads; the menu path only resets gameOver.
+	void RestartLevel () {
+		paused = false;
+		MovePlayer.gameOver = 0;
+		Application.LoadLevel ("Level");
+		Time.timeScale = 1;
+		DestroyAddPoints.myScore = 0;
+		SpawnObject.newLevel = 50;
+	}
+
+	void GoToMenu () {
+		paused = false;
+		MovePlayer.gameOver = 0;
+		Application.LoadLevel ("Menu");
+		Time.timeScale = 1;
+	}
 }
